The rule for whether a player can take the next title exists only inside the red point check. That check turns a point on or off and never says why. A screen that wants to tell the player what is missing has to read the title config and repeat the comparisons itself, and the copies can drift apart.

Let other code ask for the first thing standing in the way of the next title: top title already held, fighting too low, item cost not covered, or nothing. The answer concerns only those requirements and must not touch the red point, which keeps behaving exactly as today.

What checkred does today is two jobs in one body. It works out whether the player meets the requirements for titleid + 1, and at every exit except the isZhuangBiFuBen guard and the case where all are met but "Title" is not open, it writes the outcome straight into red point 1. The method returns void, so the only trace of the decision is a point that is on, off or untouched. Three quite different situations, being at the top, lacking fighting and lacking the item, all collapse into the same SetState(1, false).

That matters because the requirements interest more than the red point. PlayerTitleProxy reads the same ".ce" and ".item" entries out of the title config for itself, and PlayerTitleWindow reads ".ce" for the next title. Each such reader has to know how the config is laid out and in which order the conditions count. If the rule changes in one place, the others probably go on using the old one, and the red point then disagrees with the screen it leads to.

So I want the decision to be a value that can be asked for, with the red point as just one consumer of it. The checks keep their code and their order and move into a public method, GetNextTitleState, which returns one of four states: TopTitle, FightingShort, ItemShort or Ready. Then checkred keeps its early return for FuBenUtil.isZhuangBiFuBen, asks for the state, and maps it to the point.

A plain bool would be the smaller answer, but it would lose precisely what a screen needs, namely which requirement failed. I could also have checkred itself return the state. That ties the question to a side effect, though: anyone wanting the answer would also move the red point, and under the isZhuangBiFuBen guard there would be no state to return at all. A separate method with no writes to the red point is the cleaner split.

The enum sits inside PlayerTitleManager rather than beside it. A top-level type called NextTitleState would share a space with everything else in the program, and I would have to check for a clash. Nested, it is written PlayerTitleManager.NextTitleState from outside, which also reads well. I list the members in the order in which the checks run, with Ready last, so the declaration doubles as a summary of the sequence.

The state names the first unmet requirement, not all of them. A player who lacks both fighting and the item gets FightingShort, because the present code leaves at the fighting comparison and never looks at the pack. Reporting both would mean a pack lookup on every call where fighting is already too low, which the red point has no use for. I say this in the comment on the method, so that nobody takes FightingShort to mean the item is covered.

Take titleid 4, fighting 800 and a "5.ce" of 1000. Under the present lines id is 5, it is not above 15, 800 is below 1000, and the method turns the point off and leaves; a caller learns nothing. Under the new lines GetNextTitleState returns FightingShort for the same values, and checkred sees something other than Ready and turns the point off. The point ends up the same, and the reason is now available.

With titleid 15, id becomes 16, which is above 15, so the result is TopTitle and the config is not read, just as the current code leaves before reading ".ce". With titleid 14, id is 15 and the ordinary checks still apply. I keep the comparison as it stands, along with the strict less-than for both fighting and the item count, so a player holding exactly the required amount passes. An ".item" entry that is absent, or is not a list, still counts as no cost and leads to Ready.

The most delicate part is the case where every requirement is met but the "Title" function is not open. Today neither branch calls SetState there, so the point stays as it was. It is tempting to turn this into a single SetState(1, ready && opened), but that would switch the point off where it is now left alone. I therefore write it as an if for any state other than Ready, and an else-if on IsOpenedFunction("Title") that only ever turns the point on. The two copies of that function check, one for titles with a cost and one for titles without, become one.

It follows that Ready speaks about the requirements alone. It does not promise that the function is open, and it takes no notice of isZhuangBiFuBen, since both of those decide whether to show a hint and not whether the player qualifies. A screen that offers the upgrade may still want to check the function for itself. I put that in the method comment as well, because it is the easiest thing for a new caller to get wrong.

Existing callers need nothing. PlayerPanel calls checkred as a plain statement, and its name, lack of parameters and void return all stay. The comment above checkred currently lists the individual checks, so that description moves to the method that now performs them, and the summary at the top of the class goes from two questions to three. Moving PlayerTitleProxy and PlayerTitleWindow over to the new method is a sensible later step, but I would first have to check what else they do with the values they read.

A test should pin each state at its boundary: titleid 15 against 14, fighting one below and exactly at ".ce", and an owned count one below and exactly at the required number, plus a title with no ".item". It should confirm that asking for the state leaves red point 1 alone. For checkred it should start with the point on and then off, meet all requirements with "Title" closed, and see the point unchanged both times; with isZhuangBiFuBen true the point should be untouched whatever the state is.

@@ -1,13 +1,24 @@
 /*
- * Lazily created singleton that caches the "title" config on first use. It answers two questions
- * from that config: a title's display name, and whether red point 1 should be on for the next
- * title upgrade.
+ * Lazily created singleton that caches the "title" config on first use. It answers three questions
+ * from that config: a title's display name, what first keeps the player from the next title, and
+ * whether red point 1 should be on for the next title upgrade.
  */
 using AssemblyCSharp;
 using System.Collections.Generic;
 
 public class PlayerTitleManager
 {
+    /// <summary>
+    /// Where the player stands with the next title, listed in the order the checks run.
+    /// </summary>
+    public enum NextTitleState
+    {
+        TopTitle,       // there is no higher title
+        FightingShort,  // fighting is below "<id>.ce"
+        ItemShort,      // the "<id>.item" cost is not covered
+        Ready           // every requirement is met
+    }
+
     private static PlayerTitleManager instance;
 
     private Dictionary<string, object> PlayerTitleconfig;
@@ -56,11 +67,10 @@
     }
 
     /// <summary>
-    /// Checks the next title (titleid + 1) in order. When FuBenUtil.isZhuangBiFuBen is true it
-    /// returns at once and leaves the red point unchanged. Otherwise the point is turned off above
-    /// id 15, when fighting is below "&lt;id&gt;.ce", or when the "&lt;id&gt;.item" cost is not
-    /// covered. If every check passes, the point is turned on only while the "Title" function is
-    /// open, and is otherwise left as it was. Example: titleid 4 checks "5.ce" and "5.item".
+    /// Sets red point 1 from GetNextTitleState. When FuBenUtil.isZhuangBiFuBen is true it returns
+    /// at once and leaves the red point unchanged. Otherwise any state but Ready turns the point
+    /// off. Ready turns it on only while the "Title" function is open, and otherwise leaves it as
+    /// it was.
     /// </summary>
     public void checkred()
     {
@@ -68,17 +78,33 @@
         {
             return;
         }
+        if (GetNextTitleState() != NextTitleState.Ready)
+        {
+            RedPointManager.GetInstance().SetState(1, false);
+        }
+        else if (FunctionManager.GetInstance().IsOpenedFunction("Title"))
+        {
+            RedPointManager.GetInstance().SetState(1, true);
+        }
+    }
+
+    /// <summary>
+    /// Checks the next title (titleid + 1) in order and returns the first requirement that is not
+    /// met, so FightingShort says nothing about the item cost. Example: titleid 4 checks "5.ce" and
+    /// then "5.item". Only the requirements count here: Ready does not mean that the "Title"
+    /// function is open. The red point is not touched.
+    /// </summary>
+    public NextTitleState GetNextTitleState()
+    {
         int id = PlayerData.getInstance().data.titleid + 1;
         if (id > 15)
         {
-            RedPointManager.GetInstance().SetState(1, false);
-            return;
+            return NextTitleState.TopTitle;
         }
         int Ce = JsonUtil.getInt(GetInstance().GetPlayerTitleconfig(), id + ".ce");
         if (PlayerData.getInstance().data.fighting < Ce)
         {
-            RedPointManager.GetInstance().SetState(1, false);
-            return;
+            return NextTitleState.FightingShort;
         }
         List<object> item = JsonUtil.getMiniObject(GetInstance().GetPlayerTitleconfig(), id + ".item") as List<object>;
         if (item != null)
@@ -86,22 +112,8 @@
             // item holds the cost as [item id, required count]; owned counts come from
             // PackListUtil.
             if (PackListUtil.getInstance().getDragInfoVO(item[0].ToString(), true).counts < int.Parse(item[1].ToString()))
-                RedPointManager.GetInstance().SetState(1, false);
-            else
-            {
-                if (FunctionManager.GetInstance().IsOpenedFunction("Title"))
-                {
-                    RedPointManager.GetInstance().SetState(1, true);
-                }
-            }
+                return NextTitleState.ItemShort;
         }
-        else
-        {
-            if (FunctionManager.GetInstance().IsOpenedFunction("Title"))
-            {
-                RedPointManager.GetInstance().SetState(1, true);
-            }
-        }
-
+        return NextTitleState.Ready;
     }
 }
